Several of the TLS error texts are templates with one or three placeholders, and every caller has to know from a comment how many values each one takes, in what order, and which text fits which certificate rejection. A missing value only shows up as a FormatException while another failure is being reported. Callers should be able to get the finished message for every templated text, including by reason for a rejected certificate, with missing values caught when the program is built. Existing texts and the constants holding them must stay exactly as they are.

The header comment puts the burden plainly: texts holding {0}, {1} or {2} are composite format templates whose arguments the caller supplies. As far as the type system is concerned, a template such as kypim and a plain sentence such as hxuxe are the same thing, a string constant. Nothing at the point of use says that one needs a value and the other does not, or how many values are needed.

The sharpest case is laifm. It has three slots, and its own comment has to explain that passing too few makes the formatting throw a FormatException. These texts describe certificate failures, so the throw would happen exactly while a useful message is being built, and the real cause would be replaced by a complaint about a format string. The comment is a warning where the compiler could be doing the work.

Two quieter mistakes are possible too. If a caller hands over kypim without formatting it, the user reads "Received {0} from a client." with the placeholder still in it. If a caller passes one value too many to a text like nashs, the formatter ignores the extra one and the detail silently disappears. Neither raises anything, so neither would be noticed until somebody reads the message.

I want the knowledge of slot count and slot order to live with the templates. The natural form is a small static method per template, with one named string parameter per slot, that returns the finished sentence. The constants stay public with the same names and the same text, so any code that formats them itself keeps working. That matters because constants get compiled into their users, and because other code probably formats several of these already.

The alternative the class itself suggests is more comment text, since it already explains its slots that way. That helps a careful reader and nobody else; laifm is already well documented and can still be called wrongly. Another option is one general method taking a template and a params array, but that only moves string.Format to a new name and keeps the same hole. Fixed parameter lists are what turn a missing value into a build error.

With laifm the difference is easy to see. Today string.Format(laifm, "Server", "alpha") compiles and throws a FormatException because {2} has no value. With CertificateNameMismatch the same two values do not compile. Given "Server", "alpha" and "beta" it returns "Server certificate was rejected by the verifier because the certificate's common name 'alpha' does not match the hostname 'beta'.", which is exactly what correct formatting of the constant gives today.

The rejection texts deserve more than one method each. Apart from the name mismatch, they all take the same single value and differ only in the reason, so the caller's real question is which reason applies. I express that as a nested enum, CertificateRejection, and one method, CertificateRejected, that picks the template. The verifier probably has its own result type elsewhere, but I do not tie this class to it; whoever adopts the method maps one to the other, and that mapping still has to be checked when it happens.

The name mismatch is deliberately absent from that enum. It needs the common name and the host name as well, and a reason that could be chosen without them would bring back the very gap I am closing. Keeping it as its own method with three parameters means it cannot be requested half filled. The unacceptable OCSP response, on the other hand, needs only the one word, so it is an ordinary reason and maps to xzgxy.

The switch needs an answer for values it does not name. Other is one of those, and a number cast to the enum could be another. Both go to the default branch and produce nashs, the text about another problem. For CertificateRejected("Server", CertificateRejection.Other) that is "Server certificate was rejected by the verifier because of other problem." I prefer this to throwing, because a method whose purpose is to describe a failure should not add a second one.

The End texts have a different trap. The slot in agats follows End directly, so the value must be Read and not EndRead; with the full name the sentence would begin "EndEndRead was already called". The comment above agats says odckh uses the same pattern, so I put both methods there with one shared remark about leaving End off. I do not strip a leading End from the value, because quietly correcting input would make the result differ from what the template gives for the same argument.

For the protocol and message texts the pairing matters most. vdefm and stzvh differ only in which side is at fault, as do kypim and qaiju. I considered a single method with a boolean for the side, but a bare true at the call site reads worse than the two sentences do. Two methods whose names state the side keep the choice legible. jdjxy and piahk each get one method; for piahk the parameter is called received, since its comment allows any received thing and only gives a message name as an example.

Values are inserted as they are. A common name that happens to contain a brace is safe, because the formatter parses the template and not its arguments. A null value becomes an empty string in the sentence, as it does with string.Format now, and I leave that alone. All values are strings, so the current culture has no influence. The wording around the slot is unchanged too: hkgsk places its value in mid-sentence, so "Server" still gives "the Server certificate" there.

The header comment has to change, since it would no longer be true that the caller always supplies the arguments by position. I word it so that it mentions both routes. The remark on laifm about a FormatException stays correct, because it describes formatting the raw constant, which remains possible. Swapping two strings, such as common name and host name, also remains possible; named parameters make that easier to spot but do not prevent it.

A test should compare each method's result with string.Format on the matching constant, using distinct values per slot so that a swapped order fails. It should go through every member of CertificateRejection, check that the results all differ and contain no leftover brace, and check that an undefined enum value gives the same sentence as Other. It is also worth pinning the name mismatch sentence in full, because it is the only one with three slots and therefore the only one where order can go wrong.

@@ -1,7 +1,9 @@
 /*
  * Collects fixed English texts about TLS socket, handshake and certificate problems as string
  * constants; the private constructor prevents instantiation. Texts holding {0}, {1} or {2} are
- * composite format templates whose arguments the caller supplies.
+ * composite format templates. The static methods among them return the finished text and ask for
+ * exactly the arguments the template needs; code that formats a template itself has to supply
+ * them in the right number and order.
  */
 namespace idwzl
 {
@@ -17,6 +19,21 @@
 		/// already called for this operation."; odckh uses the same pattern.
 		/// </summary>
 		public const string agats = "End{0} was already called for this operation.";
+
+		/// <summary>
+		/// Fill agats and odckh. The operation is given without End, so Read stands for the
+		/// EndRead method.
+		/// </summary>
+		public static string EndAlreadyCalled(string operation)
+		{
+			return string.Format(agats, operation);
+		}
+
+		public static string InvalidEndArgument(string operation)
+		{
+			return string.Format(odckh, operation);
+		}
+
 		public const string povim = "Only stream sockets are supported.";
 		public const string mitmq = "Non-blocking sockets are not supported.";
 		public const string nogtw = "Only TCP sockets are supported.";
@@ -38,6 +55,20 @@
 		/// below does the same for the other side.
 		/// </summary>
 		public const string vdefm = "Server is trying to use {0} protocol that is not enabled at the client.";
+
+		/// <summary>
+		/// Fill vdefm and stzvh; the method name tells which side has not enabled the protocol.
+		/// </summary>
+		public static string ProtocolNotEnabledAtClient(string protocol)
+		{
+			return string.Format(vdefm, protocol);
+		}
+
+		public static string ProtocolNotEnabledAtServer(string protocol)
+		{
+			return string.Format(stzvh, protocol);
+		}
+
 		public const string jrnug = "Server is trying to use a higher version of the TLS/SSL protocol that requested by the client.";
 		public const string vfbfb = "Client is trying to use a version of TLS/SSL protocol that is not enabled at the server.";
 		public const string stzvh = "Client is trying to use {0} protocol that is not enabled at the server.";
@@ -66,6 +97,12 @@
 		public const string haccj = "Received Finished, but the preceding ChangeCipherSpec was missing.";
 		public const string qbmay = "Received unknown handshake message.";
 		public const string jdjxy = "Invalid {0} message.";
+
+		public static string InvalidMessage(string messageName)
+		{
+			return string.Format(jdjxy, messageName);
+		}
+
 		public const string tqbgn = "Message with invalid SessionID.";
 		public const string ttgry = "Invalid Finished verify data.";
 		/// <summary>
@@ -82,6 +119,12 @@
 		/// {0} is whatever was received, for example a message name.
 		/// </summary>
 		public const string piahk = "Received unexpected {0}.";
+
+		public static string UnexpectedReceived(string received)
+		{
+			return string.Format(piahk, received);
+		}
+
 		public const string hxuxe = "Received unencrypted application data.";
 		public const string mbxqx = "Received unsupported and deprecated SSL 2.0 message.";
 		public const string xqngk = "Connection was closed by the remote connection end.";
@@ -106,6 +149,64 @@
 		/// </summary>
 		public const string laifm = "{0} certificate was rejected by the verifier because the certificate's common name '{1}' does not match the hostname '{2}'.";
 		public const string nashs = "{0} certificate was rejected by the verifier because of other problem.";
+
+		/// <summary>
+		/// Reasons whose text needs only the word before "certificate". A name mismatch needs more
+		/// and has its own method, CertificateNameMismatch.
+		/// </summary>
+		public enum CertificateRejection
+		{
+			Bad,
+			InvalidKeyUsage,
+			Unsupported,
+			Revoked,
+			Expired,
+			UnknownAuthority,
+			UnacceptableOcspResponse,
+			Other
+		}
+
+		/// <summary>
+		/// Any reason without a text of its own, Other included, gives nashs.
+		/// </summary>
+		public static string CertificateRejected(string certificateKind, CertificateRejection reason)
+		{
+			switch (reason)
+			{
+			case CertificateRejection.Bad:
+				return string.Format(wedbw, certificateKind);
+			case CertificateRejection.InvalidKeyUsage:
+				return string.Format(sulqi, certificateKind);
+			case CertificateRejection.Unsupported:
+				return string.Format(kiekh, certificateKind);
+			case CertificateRejection.Revoked:
+				return string.Format(htizn, certificateKind);
+			case CertificateRejection.Expired:
+				return string.Format(cwrqx, certificateKind);
+			case CertificateRejection.UnknownAuthority:
+				return string.Format(ezflq, certificateKind);
+			case CertificateRejection.UnacceptableOcspResponse:
+				return string.Format(xzgxy, certificateKind);
+			default:
+				return string.Format(nashs, certificateKind);
+			}
+		}
+
+		public static string CertificateNameMismatch(string certificateKind, string commonName, string hostName)
+		{
+			return string.Format(laifm, certificateKind, commonName, hostName);
+		}
+
+		public static string RevocationCheckFailed(string certificateKind)
+		{
+			return string.Format(hkgsk, certificateKind);
+		}
+
+		public static string SignatureAlgorithmNotSupported(string certificateKind)
+		{
+			return string.Format(iskht, certificateKind);
+		}
+
 		public const string hkgsk = "Unable to perform revocation check of the {0} certificate.";
 		public const string iskht = "{0} certificate signature algorithm is not supported on this platform.";
 		public const string jjvts = "Certificate's common name could not be verified because the target host name is unknown.";
@@ -114,6 +215,17 @@
 		/// </summary>
 		public const string kypim = "Received {0} from a client.";
 		public const string qaiju = "Received {0} from a server.";
+
+		public static string ReceivedFromClient(string messageName)
+		{
+			return string.Format(kypim, messageName);
+		}
+
+		public static string ReceivedFromServer(string messageName)
+		{
+			return string.Format(qaiju, messageName);
+		}
+
 		public const string agyqd = "Received ServerHelloDone, but the certificate was not received from the server.";
 		public const string znuty = "Received unexpected server certificate while negotiating anonymous cipher.";
 		public const string frifb = "Received unsuitable server certificate.";
